An error report can come out with the wrong context. The context is looked up only when the pool thread builds the report, so a context restored or replaced right after IniciarEnvio returns leaks into it. A report should carry the context in place when the error was reported.

IniciarEnvio queues a work item and returns at once. Only the history snapshot is taken on the caller's thread, because historial.Mensajes is passed as the work item's argument. Inside the lambda, the static field contexto is read, tested for null and invoked. Until a pool thread picks up the item, any change to that field changes the report. The field comment says this openly, but it makes reports unreliable in the most common pattern. Code inside the action given to EstablecerContexto(p_nuevo, p_accion) catches an exception, calls IniciarEnvio and returns. The finally block of EstablecerContexto then restores the previous context straight away, usually before the pool thread runs. Any other thread calling EstablecerContexto in the meantime has the same effect.

The fix is to read the field once on the caller's thread, into a local delegate, before QueueUserWorkItem. The lambda then tests and invokes that local instead of the field. I considered invoking the delegate on the caller's thread too, but a throwing context getter would then raise inside IniciarEnvio, which often runs from the UnhandledException handler. Keeping the invocation on the pool thread means such a failure is still caught and dropped as before. The overload that takes an object wraps a fixed value, so capturing the delegate is enough to freeze it. A Func supplied on purpose stays lazy, as today.

Example: the previous context is null. The action runs with new { Pale = 4, Ubicacion = "A-01" }, catches an InvalidOperationException, reports it and returns. Today the pool thread most likely reads null, and the context block of the email is empty. Afterwards it reads the captured delegate and shows "Pale: 4" and "Ubicacion: A-01". Nothing else moves. The history snapshot, settings lookup, formatting and both delivery paths stay as they are. The field comment and the IniciarEnvio summary need rewording, because both state that the context is read later.

A test should set a context, call IniciarEnvio, immediately set a different context, and check that the report carries the first one's properties.

@@ -31,15 +31,15 @@
         /// </summary>
         private static HistorialTrazas historial;
         /// <summary>
-        /// One static value shared by all threads. It is read when the report is built on the pool
-        /// thread, not when IniciarEnvio is called.
+        /// One static value shared by all threads. IniciarEnvio takes the delegate present when it
+        /// is called; the delegate itself is invoked when the report is built on the pool thread.
         /// </summary>
         private static Func<object> contexto;
 
         /// <summary>
-        /// Queues the report and returns at once. The history snapshot is taken on the caller's
-        /// thread because historial.Mensajes is evaluated as the work item's argument; settings and
-        /// context are read later.
+        /// Queues the report and returns at once. The history snapshot and the context delegate are
+        /// taken on the caller's thread, the snapshot because historial.Mensajes is evaluated as the
+        /// work item's argument; settings are read later and the context delegate is invoked later.
         /// </summary>
         public static void IniciarEnvio(Exception p_excepcion)
         {
@@ -47,6 +47,10 @@
             {
                 return;
             }
+
+            // Captured here so that a context restored or replaced after the error, for example by
+            // the finally block of EstablecerContexto, does not change what this report shows.
+            Func<object> v_contexto = contexto;
 
             ThreadPool.QueueUserWorkItem(
                 p_argumentos =>
@@ -85,13 +89,13 @@
                             v_excepcionMensaje = p_excepcion.Message;
                         }
                         string v_valorContextoMensaje;
-                        if (contexto == null)
+                        if (v_contexto == null)
                         {
                             v_valorContextoMensaje = "";
                         }
                         else
                         {
-                            object v_valorContexto = contexto();
+                            object v_valorContexto = v_contexto();
                             if (v_valorContexto == null)
                             {
                                 v_valorContextoMensaje = "";
